The alarms window only shows what the MCU holds, and erasing it there loses that history for good. There is no way to keep a copy first, whether for a maintenance report or to compare later. Users need to save the alarms currently listed to a file they can open in a spreadsheet. It should be offered by right-clicking the list, with one row per alarm and the same columns and headers as on screen. It must stay unavailable while the list is empty, and the existing buttons must keep working exactly as they do today.

The form's job is narrow. When it loads while connected it calls btRecibir_Click, which raises RecibirAlarmasEvent. The reply comes back through FormPrincipal_RecibirAlarmasChangedEvent, which clears dataGridView1 and splits the text into lines on '\r' and '\n'. Each line is split on ';'. A line with four or more fields becomes a row of date, address, equipment name, code, and a message taken from AlarmStrings.GetAlarmStringMessage. A shorter line goes whole into the message column. btBorrar raises BorrarAlarmasEvent, and the answer simply clears the grid.

Once the user presses btBorrar, the only copy the user ever saw is gone. Nothing in the form keeps the received text or lets the rows leave the window. So the gap is an export of what is on screen, offered before the user erases anything.

I want the export to come from the grid rows rather than the raw string passed to FormPrincipal_RecibirAlarmasChangedEvent. The rows already carry the translated message column, which is the most useful part for someone reading the file without the program. They also carry the headers in the user's language. Keeping a copy of the raw text in a field would mean a second source of truth that could drift from the grid, for example after a BorrarAlarmas reply clears the rows. Reading the grid also means "empty grid, nothing to save" falls out naturally.

Where to put the command is the awkward part. The buttons live in the designer code, and I do not want to guess at the layout or move btRecibir, btBorrar or btCerrar. The program's tests click btBorrar on this form by name, so those controls must stay exactly as they are. A ContextMenuStrip built in code and attached to dataGridView1.ContextMenuStrip needs no layout at all. Right-clicking a list to save it is a natural gesture. I create it in a small CrearMenuGrid called right after InitializeComponent and before InicializarIdioma, so the item exists when its text is set.

The item's text comes from the same ResourceManager as every other label, under a new key Alarmas_Guardar. ResourceManager.GetString returns null for a key that is not in the resources. Until the translations gain that key I fall back to "Guardar...", so the menu never shows a blank entry. The window title and other labels keep their current texts.

The item should only be enabled when there is something to save. I recompute that in the menu's Opening handler. The grid may or may not allow adding rows from the designer, and if it does, Rows.Count includes the new-row placeholder. So I count only rows whose IsNewRow is false. Opening needs CancelEventArgs, which means importing System.ComponentModel. Writing the file needs System.IO and System.Text.

The format follows the same separator the MCU uses, so ';' between fields. The first line holds each column's HeaderText, and then there is one line per non-new row, reading cells in column index order. That is the order Rows.Add fills them in. The fields the form splits out of a four-field line can never contain ';', because they come from Split(';'). Two cases can, though. One is a short line stored whole in the message column. The other is the message text from AlarmStrings, which I cannot rule out containing a ';', a quote or a line break. For those I use the usual CSV quoting: wrap in double quotes and double any quote inside. Everything else is written as is. A null cell value or null header becomes an empty field through Convert.ToString and the null check.

Two examples show the shapes. A received line "2024-01-05 10:00;1.3;Modulo A;12" today yields a row with those four values plus whatever message code 12 maps to. In the file it becomes the four values joined by ';', followed by that message. A line "ERROR;sin datos" has only two fields. Today it shows as four empty cells and "ERROR;sin datos" in the message column. In the file it comes out as four empty fields and then "ERROR;sin datos" in quotes, so a spreadsheet keeps it in the fifth column instead of spreading it over two.

I write with File.WriteAllText and Encoding.UTF8, which includes the byte order mark. That way a spreadsheet opens accented equipment names and headers correctly. The SaveFileDialog is created in a using block and proposes a name built from "Alarmas_" and the current time, formatted with the invariant culture so the name has no culture-specific separators. A *.csv filter goes first. If the user cancels, nothing happens. A path the user cannot write to, or a locked file, raises IOException or UnauthorizedAccessException. I show either one's message in a MessageBox titled with the form's text rather than letting it escape the click handler. Other exceptions stay unhandled, in keeping with the rest of the form.

Offline mode needs no special case. TrabajandoSinConexion hides only the receive and erase buttons. Offline nothing ever fills the grid, so the menu item is simply disabled. The connected flow is untouched: FormAlarmas_Load still calls btRecibir_Click, and both feedback handlers still clear and fill the grid exactly as before. FormAlarmas_FormClosed still removes the static handlers and resets FormPrincipal.alarmasActivo. It also disposes the menu, because a ContextMenuStrip assigned to a grid is not in the designer's components container and would otherwise outlive the form.

A test should check the enabling rule and the CSV generation. With an empty grid the item is disabled when the menu opens. After feeding "a;b;c;12" and "x;y" through FormPrincipal_RecibirAlarmasChangedEvent, the text has a header line and two data lines. The second line ends in a quoted "x;y" after four empty fields. A message containing a double quote comes out with it doubled. Feeding a reply through FormPrincipal_BorrarAlarmasChangedEvent and then opening the menu leaves the item disabled again.

@@ -1,7 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using CabeceraUserControls.Utils;
 
@@ -23,6 +26,8 @@
         public event Action BorrarAlarmasEvent;
 
         private bool trabajandoSinConexion;
+        private ContextMenuStrip menuGrid;
+        private ToolStripMenuItem miGuardar;
 
         /// <summary>
         /// Offline there is no MCU to ask, so reading and erasing are hidden.
@@ -41,6 +46,7 @@
         public FormAlarmas()
         {
             InitializeComponent();
+            CrearMenuGrid();
             InicializarIdioma();
 
             // Static events: FormClosed removes the handlers.
@@ -62,6 +68,7 @@
             btRecibir.Text = rm.GetString("General_Recibir", ci);
             btBorrar.Text = rm.GetString("Alarmas_BorrarAlarmas", ci);
             btCerrar.Text = rm.GetString("General_Cerrar", ci);
+            miGuardar.Text = rm.GetString("Alarmas_Guardar", ci) ?? "Guardar...";
         }
 
         private void FormAlarmas_Load(object sender, EventArgs e)
@@ -70,6 +77,94 @@
             if (!trabajandoSinConexion)
                 btRecibir_Click(sender, e);
         }
+
+        #region Exportar
+
+        /// <summary>
+        /// Right-click menu on the grid to save the listed alarms to a CSV file.
+        /// </summary>
+        private void CrearMenuGrid()
+        {
+            miGuardar = new ToolStripMenuItem();
+            miGuardar.Click += miGuardar_Click;
+            menuGrid = new ContextMenuStrip();
+            menuGrid.Items.Add(miGuardar);
+            menuGrid.Opening += menuGrid_Opening;
+            dataGridView1.ContextMenuStrip = menuGrid;
+        }
+
+        private void menuGrid_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to save until alarms have been received.
+            miGuardar.Enabled = ContarAlarmas() > 0;
+        }
+
+        private int ContarAlarmas()
+        {
+            int n = 0;
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+                if (!fila.IsNewRow)
+                    n++;
+            return n;
+        }
+
+        private void miGuardar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv|*.*|*.*";
+                dlg.FileName = "Alarmas_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, GenerarCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header line plus one line per alarm, fields separated by ';' as in the MCU text.
+        /// </summary>
+        private string GenerarCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] campos = new string[dataGridView1.Columns.Count];
+
+            for (int i = 0; i < campos.Length; i++)
+                campos[i] = CampoCsv(dataGridView1.Columns[i].HeaderText);
+            sb.AppendLine(string.Join(";", campos));
+
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+                for (int i = 0; i < campos.Length; i++)
+                    campos[i] = CampoCsv(Convert.ToString(fila.Cells[i].Value));
+                sb.AppendLine(string.Join(";", campos));
+            }
+            return sb.ToString();
+        }
+
+        private static string CampoCsv(string valor)
+        {
+            if (valor == null)
+                return "";
+            if (valor.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return valor;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
 
         #region Botones
 
@@ -98,6 +193,7 @@
             FormPrincipal.BorrarAlarmasChangedEvent -= FormPrincipal_BorrarAlarmasChangedEvent;
             // Text from the serial manager goes back to the main window.
             FormPrincipal.alarmasActivo = false;
+            menuGrid.Dispose();
         }
 
         #endregion
